The network setting wizard's data-selection step gives no hint of why it behaves as it does. When the NWST choice is unavailable, nothing shows whether the stored list was empty or every entry was excluded because the ACTS FTPS mode is ACTIVE. A rejected NSET name, a missing saved NSET, or two default names created in the same second all pass without a trace.

The step should leave diagnostic output for these decisions so they can be understood from a trace listener, without any change to what the wizard shows or returns.

This view model takes several decisions that shape what the wizard step offers, and it records none of them. Initialize replaces DataManager's EditingNset with a box built from SavedNset. The create methods name new ACTS and NWST defaults from the clock. IsExistSelectableActsData and IsExistSelectableNwstData decide whether stored entries can be picked. CheckAndSetNSETName decides whether the typed name is acceptable. Each returns a bool or changes shared state. When the outcome is unexpected, the only way to learn why is a debugger.

IsExistSelectableNwstData is the clearest case. It returns false in two quite different situations: the NWST store is empty, or the first ACTS entry's mode container reports NETWORK_FTPS_MODE_ACTIVE and every stored entry uses NETWORK_AVAILABLE_TRANS_METHOD_FTPS_ACT. A third situation also matters. When the mode container is null, or the editing NSET has no ACTS entry at all, no filtering happens. The wizard uses the result to decide whether the NWST selection is offered, so "not offered" can mean "nothing saved yet" or "everything saved is incompatible". Those are different problems for the person using it. Take FTPS mode ACTIVE with two stored entries, both FTPS_ACT. Today the loop finds no acceptable entry, existData stays false and nothing is written. With the change, the same call still returns false, and it also writes a line saying that all 2 stored NWST entries use FTPS_ACT while FTPS mode is ACTIVE.

To say that, I need to know how many entries were skipped. The loop stops at the first acceptable entry, and that has to stay, because the result and the early exit are what callers rely on. So I only count the iterations where the condition fails. That happens exactly when isFtpsActStatus is true and the entry's Nmtd is FTPS_ACT. After the loop there are three outcomes. If existData is true, an entry was found, possibly after some FTPS_ACT entries were skipped. If it is false and the count is above zero, every entry was excluded. If it is false and the count is zero, the store was empty: without ACTIVE mode any entry would have set existData, and with it every entry would have been counted. The message can therefore be read directly from these two values, with no second pass over the list.

The unfiltered cases get their own lines. These are a null CurrentActsModeContainer and an editing NSET without an ACTS entry. In both, the `?.Ftpm` comparison or the outer guard silently turns off filtering, and someone reading the result would otherwise assume the FTPS rule was applied. I add a null check on the mode container next to the existing comparison, and an else branch to the outer guard. Neither touches the comparison itself, so isFtpsActStatus is computed exactly as before.

IsExistSelectableActsData is simpler. One line after the count check gives the stored count and the result.

Initialize is where later confusion starts. Every getter reads EditingNset, and that comes from SavedNset. If SavedNset is null, or the copy holds no ACTS or NWST entries, every description getter quietly returns "". So I log two things: a warning when SavedNset is null before the copy, and after the copy the number of ACTS and NWST entries in the editing box, with "null" for a missing list. The same line includes the initial NSET name. The field initializer took that name from the selected setting data before the constructor ran, and it is what CheckAndSetNSETName will first validate. Reading SavedNset once more for the null check is a plain property read, and the copy itself stays as it is.

The create methods build names with DateTime.Now.ToString("HH:mm:ss"), and the existing comment already says that two calls within the same second give the same name. Since that is a known weakness, the step should at least be able to notice it. I keep the last generated ACTS and NWST names in two private nullable fields. When a new name equals the previous one, a line says so. Either way, a line records the name being selected, and for ACTS also how many entries the store holds. If a create method runs at 14:05:09 and again in the same second, both calls produce "Act_14:05:09" as today, and the second call now also writes that the name repeats. I only look at names produced by this view model instance. Checking for clashes against stored ACTS entries would mean walking a list this class never iterates in that form, and the timestamp comment describes a repeat between calls, which is exactly what this catches. The name is kept in a local so the assigned value and the logged value are the same string, and SelectNewData still receives the same box.

CheckAndSetNSETName sets isValidNSETName from NetworkCommonUtil.CheckAsciiNormalStrNoSpace and notifies NSETNameErrMsg. A rejection shows the generic COMMON_Msg_Invalid_Input text, which does not say which value failed. On rejection I write the rejected name in quotes. Quotes make leading or trailing spaces visible, and judging by the checker's name spaces are probably a reason for rejection. For "My NSET" the method sets the flag to false and raises the notification as before, and it adds a line naming "My NSET". I also remember the previous state, so a later check that accepts a corrected name writes one line saying the name is now accepted. Repeated successful checks stay quiet. CheckData calls this method, so its path is covered without its own line.

The InputNSETName setter ignores null and does nothing visible, so a binding that pushes null would be lost without a trace. An else branch logs the ignored assignment and the name being kept. The comment above it says no notification is raised. That stays true of PropertyChanged, but I reword it so the trace line is not mistaken for a notification.

I send all of this through one private static helper that prefixes each line with the class name and calls Trace.WriteLine. The file imports System.ComponentModel but not System.Diagnostics, so System.Diagnostics becomes a new import. I choose Trace over Debug because Debug calls are compiled out of release builds, and the situations above, such as a stored NWST list that is all FTPS_ACT, are most likely to come up on a user's machine. With no listener configured, Trace goes to the default listener and costs little. I do not build a logger abstraction or reach for a library the project may or may not use. A single helper keeps the format consistent and is easy to replace later.

I leave the four description getters alone. The main view calls each of them twice in a row, once into a temporary and once into a label, so logging there would double every line without adding information. The state they depend on is already recorded when Initialize builds the editing box.

None of this changes a return value, the order of assignments to shared state, or any text shown to the user. StepNum, CancelALL, NSETNameErrMsg and the getters are untouched. Every caller gets the same results as today. The two new fields are private and only ever compared and overwritten.

A test should attach a listener to Trace.Listeners and pin down a few cases. The NWST check should write the "all N entries use FTPS_ACT" line and still return false when the mode is ACTIVE and every entry is FTPS_ACT. With an empty store, the "no stored entries" line should appear instead. With a null mode container, the unfiltered line should appear and an FTPS_ACT entry should still make the result true. Two create calls inside the same second should give one repeat warning, and an invalid name should be quoted in the output while CheckData still returns false.

@@ -8,6 +8,7 @@
 namespace ENST.NetworkSettingWizard;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using static DotnetEdsNIFParse.NIFParseWrap;
 
 
@@ -30,6 +31,14 @@
     private string _inputNSETName = DataManager.Instance.SettingDataStore.SelectedData.Name;
     private bool isValidNSETName = true;
 
+    // 直前に生成したデフォルト名（同一秒内の重複検出用）
+    private string? _lastCreatedActsName;
+    private string? _lastCreatedNwstName;
+
+    // 診断ログ出力
+    private static void WriteTrace(string inMessage) =>
+        Trace.WriteLine($"[{nameof(SettingDataSelectViewModel)}] {inMessage}");
+
     public SettingDataSelectViewModel()
     {
         Initialize();
@@ -39,7 +48,14 @@
     {
         // Each new view model replaces EditingNset with a box built from SavedNset, so every
         // getter below reads that editing box rather than the saved one.
+        if (DataManager.Instance.SavedNset == null)
+        {
+            WriteTrace("Initialize: SavedNset is null; the editing copy is built from a null source.");
+        }
         DataManager.Instance.EditingNset = new(DataManager.Instance.SavedNset);
+
+        NsetBox editingNset = DataManager.Instance.EditingNset;
+        WriteTrace($"Initialize: editing NSET prepared (ACTS entries: {(editingNset?.ActsBox?.Count.ToString() ?? "null")}, NWST entries: {(editingNset?.NwstBox?.Count.ToString() ?? "null")}, initial NSET name: \"{_inputNSETName}\").");
     }
 
     // 現在のステップ番号を返す
@@ -58,7 +74,15 @@
         // The name uses 24-hour time, so a call at 14:05:09 gives "Act_14:05:09"; two calls within
         // the same second give the same name.
         string time_string = DateTime.Now.ToString("HH:mm:ss");
-        ab.Anme = "Act_" + time_string;
+        string actsName = "Act_" + time_string;
+        ab.Anme = actsName;
+
+        if (actsName == _lastCreatedActsName)
+        {
+            WriteTrace($"CreateNewActsSetting: default name \"{actsName}\" repeats the previous one; both were created within the same second.");
+        }
+        _lastCreatedActsName = actsName;
+        WriteTrace($"CreateNewActsSetting: selecting new ACTS \"{actsName}\" as unregistered data (stored entries: {DataManager.Instance.ActsBoxDataStore.DataList.Count}).");
 
         DataManager.Instance.ActsBoxDataStore.SelectNewData(ab);
     }
@@ -69,7 +93,15 @@
         NwstBox nb = new NwstBox();
 
         string time_string = DateTime.Now.ToString("HH:mm:ss");
-        nb.Nmme = "Net_" + time_string;
+        string nwstName = "Net_" + time_string;
+        nb.Nmme = nwstName;
+
+        if (nwstName == _lastCreatedNwstName)
+        {
+            WriteTrace($"CreateNewNwstSetting: default name \"{nwstName}\" repeats the previous one; both were created within the same second.");
+        }
+        _lastCreatedNwstName = nwstName;
+        WriteTrace($"CreateNewNwstSetting: selecting new NWST \"{nwstName}\" as unregistered data.");
 
         DataManager.Instance.NwstBoxDataStore.SelectNewData(nb);
     }
@@ -148,6 +180,8 @@
             existData = true;
         }
 
+        WriteTrace($"IsExistSelectableActsData: stored ACTS entries: {DataManager.Instance.ActsBoxDataStore.DataList.Count}, selectable: {existData}.");
+
         return existData;
     }
 
@@ -156,16 +190,26 @@
     {
         bool existData = false;
         bool isFtpsActStatus = false;
+        int excludedCount = 0;
 
         NsetBox editingNset = DataManager.Instance.EditingNset;
         if (editingNset != null && editingNset.ActsBox != null && editingNset.ActsBox.Count > 0)
         {
+            if (editingNset.ActsBox[0].CurrentActsModeContainer == null)
+            {
+                WriteTrace("IsExistSelectableNwstData: ACTS mode container is null; NWST entries are not filtered by FTPS mode.");
+            }
+
             // A null mode container makes this comparison false, so the NWST list below is then
             // not filtered.
             if (editingNset.ActsBox[0].CurrentActsModeContainer?.Ftpm == NETWORK_FTPS_MODE_N.NETWORK_FTPS_MODE_ACTIVE)
             {
                 isFtpsActStatus = true;
             }
+        }
+        else
+        {
+            WriteTrace("IsExistSelectableNwstData: editing NSET has no ACTS entry; NWST entries are not filtered by FTPS mode.");
         }
 
         // Example: with FTPS mode ACTIVE and every stored entry using FTPS_ACT, this returns
@@ -178,7 +222,20 @@
                 existData = true;
                 break;
             }
-            
+            excludedCount++;
+        }
+
+        if (existData)
+        {
+            WriteTrace($"IsExistSelectableNwstData: selectable NWST entry found (FTPS mode ACTIVE: {isFtpsActStatus}, FTPS_ACT entries skipped before it: {excludedCount}).");
+        }
+        else if (excludedCount > 0)
+        {
+            WriteTrace($"IsExistSelectableNwstData: all {excludedCount} stored NWST entries use FTPS_ACT while FTPS mode is ACTIVE; none is selectable.");
+        }
+        else
+        {
+            WriteTrace("IsExistSelectableNwstData: no stored NWST entries.");
         }
 
         return existData;
@@ -194,11 +251,16 @@
         }
         set
         {
-            // A null assignment is ignored, keeping the previous name and raising no notification.
+            // A null assignment is ignored, keeping the previous name and raising no change
+            // notification; only a trace line records it.
             if (value != null)
             {
                 _inputNSETName = value;
                 NotifyPropertyChanged(nameof(InputNSETName));
+            }
+            else
+            {
+                WriteTrace($"InputNSETName: null assignment ignored; keeping \"{_inputNSETName}\".");
             }
         }
     }
@@ -218,13 +280,19 @@
     public void CheckAndSetNSETName()
     {
         // NSETファイル名のチェック
+        bool wasValid = isValidNSETName;
         if (NetworkCommonUtil.CheckAsciiNormalStrNoSpace(_inputNSETName))
         {
             isValidNSETName = true;
+            if (!wasValid)
+            {
+                WriteTrace($"CheckAndSetNSETName: NSET name \"{_inputNSETName}\" is now accepted.");
+            }
         }
         else
         {
             isValidNSETName = false;
+            WriteTrace($"CheckAndSetNSETName: NSET name \"{_inputNSETName}\" is rejected by CheckAsciiNormalStrNoSpace.");
         }
 
         // Notify
